The server and database snapshot gives free and used percentages for the data-file and log-file disks, but a single volume carries only its raw total and free amounts. Anyone who wants to know how full a volume is, or which volumes are running out of room, has to work that out again outside the model. Each volume should report its used space and its free and used percentages. The snapshot should also list the volumes below a caller-chosen minimum free percentage, tightest first, ignoring volumes with no known total. Existing percentages must keep their values.

The snapshot already has a notion of relative disk space, but only for two aggregates: the disks behind the data files and the disks behind the log files. A volume entry stops at a name, a total and a free amount. The service that fills the snapshot adds one entry per volume with sizes in megabytes, so the raw material for a per-volume answer is there, yet the model itself never draws a conclusion from it.

The cause is simply where the arithmetic lives. The four relative properties each contain their own zero check and their own division, written against their own pair of stored amounts. None of that can be applied to a volume, so a consumer who wants a volume's free share must repeat the formula, including the decision about what a total of 0 means. That decision is easy to forget, and forgetting it in floating-point arithmetic yields infinity or NaN and not an exception.

I want three derived figures on the volume: used space, relative free space and relative used space. Used space is the total minus the free amount, computed on every read. For the data-file and log-file figures the used amount is a separate stored value, but a volume has no such value, and giving it one would create a third number that somebody has to keep in step with the other two. Deriving it means the figures follow whenever the total or the free amount is set again.

If I wrote the percentages directly into the volume, the same guarded division would stand in six places. I prefer one internal helper that takes an amount and a total, returns 0.0 for a total of 0, and otherwise does exactly the present calculation. The four existing properties then delegate to it. The helper sits on the volume class because it is the smallest type here that deals with disk space, and internal visibility keeps it out of the public surface.

The order of operations in the helper matters. The present code multiplies the amount by 1.0, divides by the total and then multiplies by 100.0. Multiplying by 100 before dividing would be mathematically equal but could differ in the last bit for some inputs. Since the existing properties must return what they return today, I keep the sequence as it is, so the doubles come out identical and not merely close.

A concrete case for the existing side: log files with 30 free of 120 total give 0.25 and then 25.0 under the present property. Through the helper the same two numbers go through the same steps and give 25.0 again. With a total of 0 the present property returns 0.0 before any division, and the helper does the same. So for callers of those four properties nothing changes.

On the volume side, take one with a total of 800 and 20 free. Today it can say only 800 and 20. Afterwards it also says 780 used, 2.5 percent free and 97.5 percent used. A volume with a total of 400 and 100 free reports 300 used, 25 percent free and 75 percent used. These are the figures someone looking at a server's disks wants to see first, and they now come from the object that holds the inputs.

The second half of the need is picking out the volumes that matter. I add a method on the snapshot that takes a minimum free percentage and returns the volumes whose free share lies below it. I do not put a fixed threshold into the model, because what counts as tight depends on the installation, and nothing in this class suggests a number. Leaving the limit to the caller also avoids introducing a new warning text that some other part would have to recognise.

A total of 0 needs special care here. The relative free share reports 0 for it, which is reasonable as a displayed value but would make such a volume look completely full when compared with a limit. Sorted by free share, it would even come near the top of the list. I therefore leave volumes with a total of 0 out before comparing. A volume that has a real total and no free space left still qualifies for any positive limit, and that is the distinction I care about.

The comparison is strict. A volume that sits exactly on the minimum still meets it, so it is not reported. With the two volumes above and a limit of 10, only the one at 2.5 percent comes back. With a limit of 25 the result is the same, since 25 is not below 25. With a limit of 30 both come back, the 2.5 percent one first. A third entry with a total of 0 appears in none of these results.

For the order I sort by free share ascending, so the most urgent volume is the first element. List sorting in the standard library is not stable, which means two volumes with equal shares could otherwise land in either order. I break ties by ordinal comparison of the names, which gives a repeatable order independent of culture settings. The method builds a new list, so the stored collection keeps its own order and the caller may do as it likes with the result.

Inconsistent input stays visible. If somebody stores more free space than total space, used space becomes negative and the free percentage exceeds 100. I could clamp both, but that would hide a mistake in whatever supplied the numbers, and the opening comment already says that nothing here reconciles the amounts for the caller. I note the negative case in the documentation of the used figure. The opening comment itself needs rewording, because it claims that only four properties compute anything.

I make the volume figures read-only properties, matching how the snapshot exposes its own percentages, which suits display code. The filtered list takes an argument and allocates, so a method is the natural form. One thing still has to be checked: if snapshots are passed through a serializer that writes read-only properties, volume entries will probably carry three extra values. The existing relative properties are in the same position, so I expect any such consumer to cope already.

Tests should pin the four existing percentages for an ordinary total and for a total of 0, then the three volume figures, including a re-read after the free amount is changed. For the list I want cases for an empty snapshot, a volume exactly on the limit, one with no free space, one with a total of 0, and two with equal shares whose names decide the order. A last check should confirm that the snapshot's own volume list is unchanged afterwards.

@@ -1,10 +1,11 @@
 /*
  * Holds a snapshot of server, database, volume and database-file figures plus warning texts, all
  * filled in by callers through plain setters. VolumeInfo and DatabaseFileInfo entries collect in
- * three lists that the parameterless constructor creates empty. Only the four relative disk-space
- * properties compute anything. Each turns a stored free or used amount into a percentage of the
- * matching stored total, and returns 0 when that total is 0. No setter updates any other value, so
- * keeping totals, used and free amounts consistent is up to whoever fills the object.
+ * three lists that the parameterless constructor creates empty. The relative disk-space properties
+ * turn a free or used amount into a percentage of the matching stored total, and return 0 when that
+ * total is 0. A volume derives its used space from its total and free space, and the volumes short
+ * of space can be listed against a minimum free percentage. No setter updates any other stored
+ * value, so keeping totals, used and free amounts consistent is up to whoever fills the object.
  */
 namespace ZENSANIA.LeegooBuilder.Common.CommonTypes.Models;
 
@@ -28,6 +29,49 @@
     public string VolumeName { get; set; }
     public long TotalDiskSpace { get; set; }
     public long FreeDiskSpace { get; set; }
+
+    /// <summary>
+    /// Total minus free, computed on every read. Negative when the stored free space exceeds the
+    /// stored total.
+    /// </summary>
+    public long UsedDiskSpace
+    {
+        get
+        {
+            return this.TotalDiskSpace - this.FreeDiskSpace;
+        }
+    }
+
+    /// <summary>
+    /// Free percentage of this volume: total 400 and free 100 yield 25.0, and total 0 yields 0.0.
+    /// </summary>
+    public double RelativeFreeDiskSpace
+    {
+        get
+        {
+            return PercentageOfTotal(this.FreeDiskSpace, this.TotalDiskSpace);
+        }
+    }
+
+    public double RelativeUsedDiskSpace
+    {
+        get
+        {
+            return PercentageOfTotal(this.UsedDiskSpace, this.TotalDiskSpace);
+        }
+    }
+
+    /// <summary>
+    /// Shared by all relative disk-space properties in this file. An unknown total reports 0.
+    /// </summary>
+    internal static double PercentageOfTotal(long amount, long total)
+    {
+        // Guarded against division by zero, which would yield infinity or NaN.
+        if (total == 0) return 0.0;
+        // Multiplying by 1.0 first makes the division floating-point: amount 30 of total 120
+        // gives 0.25, then 25.0, where integer division would give 0.
+        return ((1.0 * amount / total) * 100.0);
+    }
 }
 
 /// <summary>
@@ -116,22 +160,14 @@
     {
         get
         {
-            // Guarded against division by zero; an unknown total reports 0.
-            if (this.TotalDiskSpaceForDataFiles == 0) return 0.0;
-            // Free share of the total: total 200, free 50 yields 25.
-            return ((1.0 * this.FreeDiskSpaceForDataFiles / this.TotalDiskSpaceForDataFiles) * 100.0);
+            return VolumeInfo.PercentageOfTotal(this.FreeDiskSpaceForDataFiles, this.TotalDiskSpaceForDataFiles);
         }
     }
     public double RelativeFreeDiskSpaceForLogFiles
     {
         get
         {
-            // Same zero-total guard as for data files, which keeps the division from yielding
-            // infinity or NaN.
-            if (this.TotalDiskSpaceForLogFiles == 0) return 0.0;
-            // Multiplying by 1.0 first makes the division floating-point: free 30 of total 120
-            // gives 0.25, then 25.0, where integer division would give 0.
-            return ((1.0 * this.FreeDiskSpaceForLogFiles / this.TotalDiskSpaceForLogFiles) * 100.0);
+            return VolumeInfo.PercentageOfTotal(this.FreeDiskSpaceForLogFiles, this.TotalDiskSpaceForLogFiles);
         }
     }
     /// <summary>
@@ -144,10 +180,7 @@
     {
         get
         {
-            // Guarded against division by zero when no total is reported.
-            if (this.TotalDiskSpaceForDataFiles == 0) return 0.0;
-            // Used share of the total.
-            return ((1.0 * this.UsedDiskSpaceForDataFiles / this.TotalDiskSpaceForDataFiles) * 100.0);
+            return VolumeInfo.PercentageOfTotal(this.UsedDiskSpaceForDataFiles, this.TotalDiskSpaceForDataFiles);
         }
     }
     /// <summary>
@@ -158,9 +191,32 @@
     {
         get
         {
-            if (this.TotalDiskSpaceForLogFiles == 0) return 0.0;
-            return ((1.0 * this.UsedDiskSpaceForLogFiles / this.TotalDiskSpaceForLogFiles) * 100.0);
-        }
+            return VolumeInfo.PercentageOfTotal(this.UsedDiskSpaceForLogFiles, this.TotalDiskSpaceForLogFiles);
+        }
+    }
+
+    /// <summary>
+    /// Lists the volumes whose free percentage lies below the given minimum, tightest first. A
+    /// volume exactly at the minimum is not listed. The result is a new list.
+    /// </summary>
+    public List<VolumeInfo> GetVolumesShortOfSpace(double minimumFreePercentage)
+    {
+        var shortOfSpace = new List<VolumeInfo>();
+        foreach (var volume in this.VolumesInfo)
+        {
+            // A total of 0 means unknown, not full, although its free percentage reads 0.
+            if (volume.TotalDiskSpace == 0) continue;
+            if (volume.RelativeFreeDiskSpace < minimumFreePercentage) shortOfSpace.Add(volume);
+        }
+        shortOfSpace.Sort(CompareByFreeDiskSpace);
+        return shortOfSpace;
+    }
+
+    private static int CompareByFreeDiskSpace(VolumeInfo left, VolumeInfo right)
+    {
+        int result = left.RelativeFreeDiskSpace.CompareTo(right.RelativeFreeDiskSpace);
+        // List.Sort is not stable, so equal percentages are ordered by name.
+        return result != 0 ? result : string.CompareOrdinal(left.VolumeName, right.VolumeName);
     }
 
     public string SqlServerLoginMethod { get; set; }
